The preferences window only lets a new language take effect by pressing OK, which also closes the window, even though the view model already tracks whether applying is enabled. That flag is also unreliable. It compares each new selection with the previous selection, not with the language actually in use. So picking another language and then going back to the original one still counts as a pending change. OK then re-applies and re-saves the same language, and a cleared selection can even reach the language switch.

Users should be able to apply a language and keep the window open. Apply should only be enabled when a valid entry differs from the language in use.

Today the view model has one command, OKCommand. Its execute path checks ApplyLanguageEnabled. If the flag is set, it runs ChangeLanguage as a progress task with OnCloseView as the completion, and otherwise it just calls OnCloseView. The flag name and the header comment ("changing the selection enables applying it") both describe an apply step. Yet nothing lets the user apply without also leaving the window. I want an apply command beside OK that runs the same progress task and keeps the window open afterwards.

Before adding it I have to fix the flag it depends on. The SelectedLanguageIndex setter compares the incoming value with selectedLanguageIndex, which is simply the previous selection. The existing comment spells out the consequence. Starting at 0, selecting 2 enables apply, and selecting 0 again still enables it because 0 differs from 2. Only setting the same index twice disables it. With OK as the only consumer, that means a user who browses the list and returns to the current language still triggers the progress dialog. LanguageManager.UseLanguage runs for a language already in use, the settings file is rewritten, and LanguageChanged is raised for nothing.

A separate apply button would make this worse. After applying, the user expects the button to grey out and to light up again only for a real difference. The previous-selection comparison cannot express that. The setter has to compare against the language that is actually in effect.

The simplest way is to remember the index of the language in use in a new private field, appliedLanguageIndex. ReadParameters already computes the index of Settings.Default.CurrentLanguage among the keys. I record that same value as the applied index. ChangeLanguage updates the field right after LanguageManager.UseLanguage succeeds. I considered comparing the selected key with Settings.Default.CurrentLanguage directly. That setting is only a persisted copy, though, and ChangeLanguage deliberately tolerates a failed Save. After a failed save the setting in memory is still updated, so it would happen to work, but the index is the thing the setter actually deals in. Tracking the index also avoids rebuilding the key array on every selection change.

The setter then always stores the value. It enables apply only when the index is valid for Languages and differs from appliedLanguageIndex. The validity check matters because a WPF selector typically pushes -1 when its selection is cleared. Under the current lines, moving from 1 to -1 sets ApplyLanguageEnabled to true. Pressing OK would then run ChangeLanguage, where Languages.Keys.ElementAt(-1) throws. With the new rule, -1 or anything at or past Languages.Count leaves apply disabled. I put the check in a small private helper next to LoadLanguages, because both the setter and the reasoning about ChangeLanguage rely on the same bounds. The helper also tolerates Languages being null, so the setter behaves sanely if a binding fires before ReadParameters.

Two worked examples with three languages loaded, where the saved language is the first key. Today ReadParameters sets the index to 0 and apply off. Selecting 2 turns apply on, and selecting 0 turns it on again. Pressing OK re-applies language 0, saves, and raises LanguageChanged. With the new lines, ReadParameters sets both indexes to 0. Selecting 2 enables apply, selecting 0 disables it, and OK just closes the window. If the saved language is not among the keys, IndexOf gives -1 for both fields. Any valid selection then differs from -1 and enables apply, the same outcome as today for that case.

The apply command mirrors OKCommand. It is created lazily through RelayCommand with the parameter ignored and calls a protected ApplyCommandExecute. That method starts the same progress task with Messages.ChangingLanguageMessageText and ChangeLanguage. Only the completion differs: a new OnLanguageApplied instead of OnCloseView. When no change is pending it does nothing. I keep the ef.Info entry and exit lines that every other callback in the class has, so traces stay uniform.

For the completion, the window stays open after the UI culture switch. LanguageChanged probably causes the views to reload their resources, so OnLanguageApplied raises property changes for SelectedLanguageIndex and ApplyLanguageEnabled. That way the selector and the button pick up the state that ChangeLanguage left behind. ChangeLanguage already ends by setting ApplyLanguageEnabled to false, and that stays. I do not add a refresh of Languages, because its values are native names and do not depend on the active culture.

I also touch ChangeLanguage itself. It currently reads SelectedLanguageIndex once to build the key. I read the property into a local first and use that local both for ElementAt and for appliedLanguageIndex. That way the recorded index is guaranteed to be the one whose key was passed to UseLanguage. The progress increments of 30, 20, 30 and 20 stay where they are, so the bar still sums to 100. The update to the applied index sits directly after UseLanguage and before the save. The save may fail and is only logged, but the language is in use for this session either way. Apply should reflect that.

OKCommandExecute needs no change in shape. It still closes immediately when nothing is pending and otherwise runs the task with OnCloseView. Only the meaning of "pending" becomes correct. Callers that bind OKCommand, SelectedLanguageIndex, ApplyLanguageEnabled or subscribe to LanguageChanged keep working. The only observable differences on the existing surface are that ApplyLanguageEnabled now turns off when the selection returns to the language in use or becomes invalid, and that it no longer turns off when an index differing from the language in use is set twice. That is the point of the change. ReadParameters still writes the field directly and still leaves apply off. I reword its comment, because the reason is now to seed both indexes rather than to avoid the old setter.

Comments have to follow. The header comment mentions only the OK command, so it gains the apply path and the corrected enabling rule. The setter comment describing the 0 → 2 → 0 quirk becomes false and is rewritten with the same example under the new rule. The comment above the key lookup in ChangeLanguage gains a line explaining the single read.

Edge cases worth noting: applying, then selecting the previously active language, must enable apply again, because appliedLanguageIndex has moved. Applying the same language twice cannot happen through the button, because the second press finds the flag off. If ApplyLanguageEnabled is forced true through its public setter while the index is -1, ChangeLanguage would still throw as it does today. I leave that as it is rather than add a guard the task does not call for.

A test should pin down several behaviours. After ReadParameters with the saved language at index 0, selecting 2 enables apply and selecting 0 disables it. Selecting -1 and selecting Languages.Count both leave it disabled. After running ChangeLanguage with index 2, selecting 2 keeps apply off and selecting 0 turns it on. Finally, ApplyCommand with no pending change does not start a progress task or raise LanguageChanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the preferences window's language choice. ReadParameters loads the available cultures as
- * name-to-display-name pairs and selects the saved language, and changing the selection enables
- * applying it. The OK command either closes the view directly or, if a change is pending, runs
- * ChangeLanguage as a progress task. That task switches the language, saves it to the user
- * settings, and raises LanguageChanged.
+ * name-to-display-name pairs and selects the saved language. Selecting a valid entry that differs
+ * from the language in use enables applying it. The Apply command runs ChangeLanguage as a progress
+ * task and keeps the window open. The OK command either closes the view directly or, if a change is
+ * pending, runs the same task and then closes. That task switches the language, records it as the
+ * language in use, saves it to the user settings, and raises LanguageChanged.
  */
 using Business;
 using System;
@@ -24,7 +25,10 @@
         #region Fields
         
         private ICommand okCommand;
+        private ICommand applyCommand;
         private int selectedLanguageIndex;
+        // Index of the language currently in use, or -1 when it is not among the loaded keys.
+        private int appliedLanguageIndex = -1;
         private bool applyLanguageEnabled;
 
         #endregion Fields
@@ -50,6 +54,21 @@
             }
         }
 
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                if (applyCommand == null)
+                {
+                    // Created lazily like OKCommand. Applies the pending language but keeps the
+                    // window open. The command parameter is ignored.
+                    applyCommand = new RelayCommand(param => ApplyCommandExecute());
+                }
+
+                return applyCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -71,18 +90,12 @@
             get { return selectedLanguageIndex; }
             set
             {
-                // Compares against the current index, not the saved language. Starting at 0,
-                // selecting 2 enables apply, and selecting 0 again still enables it because 0
-                // differs from 2. Only re-setting the same index disables it.
-                if (selectedLanguageIndex != value)
-                {
-                    selectedLanguageIndex = value;
-                    ApplyLanguageEnabled = true;
-                }
-                else
-                {
-                    ApplyLanguageEnabled = false;
-                }
+                // Compares against the language in use, not the previous selection. Starting at 0
+                // with 0 in use, selecting 2 enables apply and selecting 0 again disables it. An
+                // index outside the loaded languages, such as -1 for a cleared selection, never
+                // enables it.
+                selectedLanguageIndex = value;
+                ApplyLanguageEnabled = IsValidLanguageIndex(value) && value != appliedLanguageIndex;
                 RaisePropertyChanged("SelectedLanguageIndex");
             }
         }
@@ -102,10 +115,12 @@
         public void ReadParameters()
         {
             LoadLanguages();
-            // Writes the field directly so loading does not go through the setter and switch apply
-            // on. IndexOf gives -1 when the saved language is not among the keys. The index relies
-            // on the same key enumeration order that ChangeLanguage uses with ElementAt.
+            // Writes the fields directly so the saved language becomes both the selection and the
+            // language in use before any comparison is made. IndexOf gives -1 when the saved
+            // language is not among the keys. The index relies on the same key enumeration order
+            // that ChangeLanguage uses with ElementAt.
             selectedLanguageIndex = Array.IndexOf(Languages.Keys.ToArray(), Settings.Default.CurrentLanguage);
+            appliedLanguageIndex = selectedLanguageIndex;
             ApplyLanguageEnabled = false;
         }
 
@@ -131,6 +146,21 @@
             ef.Info("OKCommandExecute exited");
         }
 
+        protected void ApplyCommandExecute()
+        {
+            ef.Info("ApplyCommandExecute entered");
+
+            // Runs the same progress task as OKCommandExecute, but the window stays open
+            // afterwards. Nothing happens when no change is pending.
+            if (ApplyLanguageEnabled)
+            {
+                ProgressViewModel.ExecuteProgressTask(
+                Messages.ChangingLanguageMessageText, ChangeLanguage, OnLanguageApplied);
+            }
+
+            ef.Info("ApplyCommandExecute exited");
+        }
+
         #endregion Callbacks
 
         #region Auxiliary
@@ -146,6 +176,11 @@
                 Languages.Add(info.Name, info.NativeName.First().ToString().ToUpper() + info.NativeName.Substring(1));
             }
         }
+
+        private bool IsValidLanguageIndex(int index)
+        {
+            return Languages != null && index >= 0 && index < Languages.Count;
+        }
         #endregion Auxiliary
         #region Event handlers
 
@@ -161,19 +196,36 @@
             ef.Info("OnLanguageChanged exited");
         }
 
+
+        private void OnLanguageApplied()
+        {
+            ef.Info("OnLanguageApplied entered");
+
+            // The window stays open after the switch, so the bindings that depend on the applied
+            // state are refreshed for views that reload their resources on LanguageChanged.
+            RaisePropertyChanged("SelectedLanguageIndex");
+            RaisePropertyChanged("ApplyLanguageEnabled");
+
+            ef.Info("OnLanguageApplied exited");
+        }
+
         #endregion Event handlers
         private void ChangeLanguage()
         {
             ef.Info("ChangeLanguage entered");
 
             // Maps the selected index back to its culture name through the same key order used
-            // when loading.
-            string selectedLanguageKey = Languages.Keys.ElementAt(SelectedLanguageIndex);
+            // when loading. The index is read once so the recorded language matches the one used.
+            int languageIndex = SelectedLanguageIndex;
+            string selectedLanguageKey = Languages.Keys.ElementAt(languageIndex);
 
             // The four increments add up to 30 + 20 + 30 + 20 = 100.
             ProgressViewModel.ProgressValue += 30;
 
             LanguageManager.UseLanguage(selectedLanguageKey);
+            // Records the language now in use, so selecting it again leaves apply disabled and
+            // selecting any other entry enables it.
+            appliedLanguageIndex = languageIndex;
 
             Settings.Default.CurrentLanguage = selectedLanguageKey;
             // A failed save is caught and recorded, so the language still switches for this
